Several settings rows go blank when the stored value is not one of the offered presets. A skip amount of 25 seconds, or a motion threshold of 0.75, shows an empty row, and the dialog opens with nothing selected. That gives the user no way to see what is in effect. The favourite folders dialog has the same gap: favourites that are no longer scan folders do not appear at all, and pressing OK silently drops them. Every choice dialog should show what is currently stored, and let the user keep it or change it deliberately.

Today each seconds row and the motion threshold row is built from a fixed static array. `Seconds` maps `SkipAmounts` or `RewindAmounts` to labels, then passes `Array.IndexOf(amounts, value)` as the selected index to `Choice`. The motion threshold row does the same with `MotionThresholds`. When the stored value is not in the array, `IndexOf` returns -1. `Choice` then sets the row text to null and opens the single-choice dialog with no item checked. The comments on the three arrays describe this as the rule, but for the user it means the row is simply empty.

Such values can plausibly exist. The preferences are plain numbers, so an earlier preset list, a migration or a default outside the list could all leave one behind. The float case is the sharpest. `MotionThresholds` is compared by exact equality, so a stored 0.75 never matches, and any small float drift would blank the row too.

The favourite folders dialog is a close cousin of the same problem. `FavoriteFoldersOnClick` lists only the scan folders and computes `chosen` from whether each scan folder is a favourite. On OK it saves the checked scan folders. A favourite that is no longer a scan folder is shown in the summary line by `ShowFavoriteFolders`, but it is missing from the dialog. Pressing OK for any reason removes it, with no chance to notice. The comment there even states that earlier favourites get dropped.

For the numeric rows I want the stored value to join the offered choices whenever it is not a preset. I add a small generic helper, `WithStoredValue<T>`, constrained to `IComparable<T>`. It returns the preset array itself when `Array.IndexOf` finds the value. Otherwise it copies the presets into a list, finds the first preset that compares greater than the value, inserts the value there (or at the end if none is greater), and returns a new array. The static arrays are never modified, which matters because they are shared by several rows; `SkipAmounts` backs two rows and `RewindAmounts` backs two more.

Inserting in order, rather than appending, relies on the presets being ascending, and all three arrays are. The result is a list that still reads naturally. For 25 seconds against `SkipAmounts`, the offered amounts become 5, 10, 15, 20, 25, 30, 45, 60. I considered adding a separate "current value" entry at the top, but that would need a new string resource. The existing format strings already produce a correct label for any number, so an ordered insert needs nothing new.

`Seconds` keeps its signature and now works on the offered array instead of `amounts`. It uses that array for the labels, for the selected index and for the save lambda, so index and value stay parallel. Today, with value 25, the row is blank, and picking index 4 saves `amounts[4]`, which is 30. With the new lines the row shows the 25 label at index 4, and picking index 5 saves 30. With value 15 nothing changes: the helper returns the presets, the index is 2, and picking index 4 still saves 30. I update the example comment in `Seconds` to show both cases.

The motion threshold row gets the same treatment inline. I compute `thresholds` once from `MotionThresholds` and the stored value, and use it for labels, index and save. A stored 0.75 is inserted between 0.5 and 1, becomes index 1, and shows with the motion threshold format. Before, it showed nothing. Because the inserted element is the exact stored float, the later `Array.IndexOf(thresholds, prefs.MotionThreshold)` finds it by the same equality that missed it before. A NaN would also round-trip: the generic `IndexOf` uses `float.Equals`, which treats NaN as equal to itself, and `CompareTo` ranks NaN below every number, so it lands first rather than breaking the index.

I leave the enum-backed rows alone. Their labels come from string arrays indexed by enum value, and there is no label to synthesise for an unknown member. The comment in `Choice` about -1 meaning "no label" stays true for that path, so `Choice` itself does not change.

One consequence is worth stating. `Choice` captures the labels once when the row is wired up. If the user moves from a custom 25 to the preset 30, the 25 entry stays in the dialog until the activity is recreated. I think that is the better behaviour, since it lets the user go back to the value they had. It also needs no change to `Choice`'s closure logic, which already updates `selected` so a reopened dialog preselects the latest pick.

For the favourites dialog, I build an options list from the scan folders, followed by any favourites not among them. I apply `Distinct` only to those extras, so the scan folder list keeps whatever shape it has today. `chosen` is computed over the options, so the extras start checked. `SetMultiChoiceItems` receives the options, and OK saves the checked options. A favourite outside the scan folders therefore stays visible and is kept unless the user unchecks it. When every favourite is a scan folder, the options equal the scan folders and the behaviour is exactly as before. The null handling with `??` is untouched.

This changes what is stored in one case. Before, OK always pruned stale favourites; now they survive unless unchecked. That is the point of the task. The stored format is still a list of paths, and `ShowFavoriteFolders` already renders any path by its last segment, so the summary stays correct without change. I rewrite the method's summary and both comments there, since they currently say favourites are picked only among scan folders and that stale ones are dropped.

The comments on the three static arrays also become false. They say an out-of-array value shows no label, so I rewrite them to say the value is offered alongside the presets. I also rewrite the comment on the motion threshold call, which talks about mapping back through `MotionThresholds`.

A test should pin down the helper. A present value returns the same array instance. 25 against `SkipAmounts` lands at index 4. A value above 60 is appended last, a value below 5 goes first, and 0.75 against `MotionThresholds` lands at index 1. The input arrays must come back unchanged in every case. For the favourites, a test should check that a favourite outside the scan folders appears checked after them, and that OK with no toggling saves the same list as before.

@@ -33,18 +33,18 @@
     public class SettingsActivity : BaseAppCompatActivity
     {
         /// <summary>
-        /// A stored amount that is not in the array shows no label: Array.IndexOf gives -1, and
-        /// Choice then leaves the text null.
+        /// The preset skip amounts, in ascending order. A stored amount that is not in the array is
+        /// inserted among the offered choices in order, so its row still shows a label.
         /// </summary>
         private static readonly int[] SkipAmounts = { 5, 10, 15, 20, 30, 45, 60 };
         /// <summary>
         /// Rewind choices include 0. The same rule applies as for SkipAmounts: a value outside the
-        /// array shows an empty row.
+        /// array is offered alongside the presets.
         /// </summary>
         private static readonly int[] RewindAmounts = { 0, 1, 2, 3, 5, 10, 15 };
         /// <summary>
-        /// Array.IndexOf matches floats by exact equality, so a stored 0.75 finds no entry and its
-        /// row shows no label.
+        /// Array.IndexOf matches floats by exact equality, so a stored 0.75 finds no preset entry.
+        /// It is then offered as an extra choice between 0.5 and 1.
         /// </summary>
         private static readonly float[] MotionThresholds = { 0.5f, 1f, 1.5f, 2f, 3f };
 
@@ -63,10 +63,11 @@
             Seconds(Resource.Id.skip_forward, SkipAmounts, prefs.SkipForwardAmount, v => prefs.SkipForwardAmount = v);
             Seconds(Resource.Id.skip_after_pause, RewindAmounts, prefs.SkipAfterPauseAmount, v => prefs.SkipAfterPauseAmount = v);
             Seconds(Resource.Id.skip_after_duck, RewindAmounts, prefs.SkipAfterDuckAmount, v => prefs.SkipAfterDuckAmount = v);
-            // The chosen index maps back through MotionThresholds, so labels and values stay
-            // parallel.
-            Choice(Resource.Id.motion_threshold, MotionThresholds.Select(t => string.Format(GetString(Resource.String.settings_motion_threshold_format), t)).ToArray(),
-                Array.IndexOf(MotionThresholds, prefs.MotionThreshold), i => prefs.MotionThreshold = MotionThresholds[i]);
+            // The chosen index maps back through the offered thresholds, which hold the presets plus
+            // the stored value when it is not one of them, so labels and values stay parallel.
+            var thresholds = WithStoredValue(MotionThresholds, prefs.MotionThreshold);
+            Choice(Resource.Id.motion_threshold, thresholds.Select(t => string.Format(GetString(Resource.String.settings_motion_threshold_format), t)).ToArray(),
+                Array.IndexOf(thresholds, prefs.MotionThreshold), i => prefs.MotionThreshold = thresholds[i]);
             // The enum's numeric value is used as an index into the string array, so the array
             // order must follow the enum's values. For example, value 2 shows the third label.
             Choice(Resource.Id.default_player, Resources.GetStringArray(Resource.Array.settings_players), (int)prefs.DefaultPLayer, i => prefs.DefaultPLayer = (MediaPlayerOptions)i);
@@ -123,10 +124,32 @@
 
         private void Seconds(int id, int[] amounts, int value, Action<int> save)
         {
-            // Example: amounts {5,10,15,...} with value 15 give index 2. Picking index 4 saves
-            // amounts[4] = 30.
-            Choice(id, amounts.Select(a => string.Format(GetString(Resource.String.settings_seconds_format), a)).ToArray(),
-                Array.IndexOf(amounts, value), i => save(amounts[i]));
+            // The stored value joins the presets when it is not one of them. Example: amounts
+            // {5,10,15,...} with value 15 give index 2, and picking index 4 saves 30. With value 25
+            // the offered amounts are {5,10,15,20,25,30,...}, the index is 4 and picking index 5
+            // saves 30.
+            var offered = WithStoredValue(amounts, value);
+            Choice(id, offered.Select(a => string.Format(GetString(Resource.String.settings_seconds_format), a)).ToArray(),
+                Array.IndexOf(offered, value), i => save(offered[i]));
+        }
+
+        /// <summary>
+        /// Returns the presets unchanged when they contain the stored value. Otherwise returns a new
+        /// array with the value inserted before the first larger preset (or at the end), so the row
+        /// shows it and the dialog preselects it. The presets must be in ascending order and are
+        /// never modified.
+        /// </summary>
+        private static T[] WithStoredValue<T>(T[] presets, T value) where T : IComparable<T>
+        {
+            if (Array.IndexOf(presets, value) >= 0)
+            {
+                return presets;
+            }
+
+            var offered = new List<T>(presets);
+            var position = offered.FindIndex(p => p.CompareTo(value) > 0);
+            offered.Insert(position >= 0 ? position : offered.Count, value);
+            return offered.ToArray();
         }
 
         /// <summary>
@@ -167,24 +190,26 @@
         }
 
         /// <summary>
-        /// Favourites are picked among the folders to scan.
+        /// Favourites are picked among the folders to scan. Earlier favourites that are no longer
+        /// scan folders stay listed, checked, after them.
         /// </summary>
         private void FavoriteFoldersOnClick(object sender, EventArgs e)
         {
-            // Null lists are treated as empty. The chosen array runs parallel to folders, index
-            // for index.
+            // Null lists are treated as empty. Favourites outside the scan folders follow the scan
+            // folders, so they stay visible and are only dropped when unchecked. The chosen array
+            // runs parallel to options, index for index.
             var folders = App.PreferencesManager.ScanOnStartup ?? new List<string>();
             var favorites = App.PreferencesManager.FavoriteFolders ?? new List<string>();
-            var chosen = folders.Select(favorites.Contains).ToArray();
+            var options = folders.Concat(favorites.Where(f => !folders.Contains(f)).Distinct()).ToList();
+            var chosen = options.Select(favorites.Contains).ToArray();
             new AlertDialog.Builder(this)
                 .SetTitle(Resource.String.settings_favorite_folders)
-                .SetMultiChoiceItems(folders.ToArray(), chosen, (s, args) => chosen[args.Which] = args.IsChecked)
+                .SetMultiChoiceItems(options.ToArray(), chosen, (s, args) => chosen[args.Which] = args.IsChecked)
                 .SetPositiveButton(Resource.String.ok, (s, args) =>
                 {
-                    // Saving keeps only scan folders that are checked, so any earlier favourite
-                    // that is no longer a scan folder is dropped. Nothing is saved unless OK is
-                    // pressed.
-                    App.PreferencesManager.FavoriteFolders = folders.Where((f, i) => chosen[i]).ToList();
+                    // Saving keeps only the checked entries, scan folders or earlier favourites
+                    // alike. Nothing is saved unless OK is pressed.
+                    App.PreferencesManager.FavoriteFolders = options.Where((f, i) => chosen[i]).ToList();
                     ShowFavoriteFolders();
                 })
                 .Create()
